AI seats are always filled from the hero AIs in their stored order, so a game with the same human choices meets the same opponents every time. Let the caller ask for a varied line-up that can be reproduced on another machine. Callers that ask for nothing keep today's order.

FillInDefaultAIPlayers puts every AIConfig whose hero no player has chosen into a queue, in the order GetAll returns them, and the loop dequeues one for each available seat. Nothing in that path varies. Take configs A, B, C and D in that order, with two seats open and no hero chosen: the seats get A, then B, on every call. If a player has chosen A, they get B, then C. Whenever there are more free configs than seats, the ones at the back are never met.

I want the variation to be something the caller asks for, so the method takes an optional seed. Without one, the queue is built from the same filtered sequence as now, and A and B still come first. With one, the filtered configs are shuffled before they are queued, so any two of the four can take the seats, in either order. A bare on/off switch would be simpler, but each machine in a match would then draw its own order. With a seed, machines that hold the same configs in the same order and run the same runtime reach the same line-up. How the seed gets to the other machines is up to the caller. The matchmaking code and MetaGame both call this method with no arguments, and those calls still compile and mean what they did.

The shuffle works on a copy of the filtered list, so whatever GetAll hands out is not reordered, and heroes already chosen by players stay excluded. With no config or only one, the swap loop does not run and the result matches the unseeded one. The generator has to be written as System.Random, because the plain name is ambiguous next to UnityEngine's. Which heroes the AIs take probably also affects what human players are offered by default, so a caller in a multiplayer match should pass one shared seed.

A test should pin down three things: that a call without a seed seats the configs in stored order, that two fills with the same seed and the same starting players give identical heroes per seat, and that a seeded fill never repeats a config or uses a hero a player has chosen. It should not assert a particular order for a particular seed, since that would tie it to the runtime's generator.

@@ -70,10 +70,15 @@
             return Enum.GetValues<PlayerId>().FirstOrDefault(id => id != PlayerId.Invalid && Game.Instance.PlayerManager.GetPlayer(id) == null);
         }
 
-        public void FillInDefaultAIPlayers()
+        /// <summary>
+        /// Fills the seats no player holds with AI players. Their heroes come in database order, or,
+        /// given a seed, in a shuffled order that is the same for every machine using that seed.
+        /// </summary>
+        public void FillInDefaultAIPlayers(int? shuffleSeed = null)
         {
             // Each AI plays a hero no player has chosen, with that hero's AI.
-            var aiConfigs = new Queue<AIConfig>(EngineDataManager.Instance.GetAll<AIConfig>().Where(c => !Game.Instance.Players.Any(p => p.PreGameConfig.ChosenHeroAssetId == c.HeroAssetId)));
+            IEnumerable<AIConfig> freeConfigs = EngineDataManager.Instance.GetAll<AIConfig>().Where(c => !Game.Instance.Players.Any(p => p.PreGameConfig.ChosenHeroAssetId == c.HeroAssetId));
+            var aiConfigs = new Queue<AIConfig>(shuffleSeed.HasValue ? Shuffle(freeConfigs, shuffleSeed.Value) : freeConfigs);
             for (PlayerId id = GetNextAvailablePlayerId(); id != PlayerId.Invalid && aiConfigs.Count > 0; id = GetNextAvailablePlayerId())
             {
                 AIConfig config = aiConfigs.Dequeue();
@@ -81,6 +86,18 @@
                 player.PreGameConfig.ChosenHeroAssetId = config.HeroAssetId;
                 player.PlayerGameState = PlayerGameState.PreGameReady;
             }
+        }
+
+        private static List<AIConfig> Shuffle(IEnumerable<AIConfig> configs, int seed)
+        {
+            List<AIConfig> shuffled = configs.ToList();
+            var random = new System.Random(seed);
+            for (int i = shuffled.Count - 1; i > 0; i--)
+            {
+                int j = random.Next(i + 1);
+                (shuffled[i], shuffled[j]) = (shuffled[j], shuffled[i]);
+            }
+            return shuffled;
         }
 
         /// <summary>Players who have not chosen when time runs out get the hero they were shown.</summary>
